The browse page always opens in the default product view. A guest who switches to a different view from the View tab loses that choice as soon as they leave the page, and has to pick it again on every new browse or search. The page should remember the last view the guest picked and open in it next time, including after the app restarts. The restored choice must not count as a view change in analytics. A saved value that no longer matches any view should fall back quietly to today's default.

Today the product view lives only in the `selectedView` field of the view model. The field starts at the enum's default value, and the only thing that changes it is `OpenViewSelection`, which parses the chosen action sheet entry and assigns `SelectedView`. When `SetProperty` reports a real change, the setter relabels the View header (`FilterHeaders.Last().UpdateLabel()`) and logs `Event.Browse_ChangedProductView`. Nothing else happens. Each page constructs a fresh `ProductBrowseViewModel` through one of its two constructors, so every browse, promotion or search page starts again on the default view, whatever the guest chose a moment earlier.

The fix has two parts: save the value whenever it really changes, and read it back when the view model is built. The file already imports Xamarin.Essentials for `DeviceDisplay` and `DeviceInfo`, so `Preferences` is available with no new dependency. I could instead add another entry next to `SettingsManager.MySizesEnabled`, but this file only shows that class being read with `Get()`. I don't want to assume how its entries are declared, and the view choice is a purely local UI preference that belongs to this page. A single private key constant next to `PageSize` and `ItemsPerCell` keeps it self-contained. The key is new, so no existing stored setting changes meaning.

I store the enum by name rather than by number. Names survive reordering of the enum, and they are readable if anyone inspects the preferences. To restore, I call `Enum.TryParse` and then `Enum.IsDefined`. TryParse also accepts numeric strings, so without the second check a value such as "42" would come back as an undefined `ViewType` whenever no member has that number. A missing key, an empty string, an unknown name or an undefined number all give `default(ViewType)`. That is exactly what the field holds today, so a guest who never touched the View tab sees no difference.

Where the value is restored matters. `Init` builds the headers with `ConfigureFilterHeaders()`, and `ViewHeader` takes its label from `SelectedView + " View"`. So the saved view has to be in place before that call, or the header would first show the default name. I also don't want to go through the public setter. At that point it would call `FilterHeaders.Last()` while `FilterHeaders` is still null, and it would log a `Browse_ChangedProductView` event the guest never triggered. Assigning the backing field directly, just before `ConfigureFilterHeaders()`, avoids both problems. No property-changed notification is needed at that moment, because the page assigns the view model as its `BindingContext` only after the constructor returns, so the bindings read the restored value on their first read.

Saving belongs inside the `if (SetProperty(...))` branch of the setter, next to the header relabel and the analytics call. Re-selecting the current view then writes nothing. The restore path does not write either, because it bypasses the setter. Since `OpenViewSelection` is the only writer, every real user choice ends up in the same place.

Edge cases. If `Init` returns early because no store is selected, the restore line is never reached. The field stays at its default, and the page stays as unusable as it is today, which is fine. `ViewTypes` is built from `Enum.GetValues`, so whatever name I restore is always one of the entries the action sheet offers, and parsing the " View"-suffixed choice keeps working unchanged. Logging out does not clear the saved view. It is a device-level display preference, not guest data, and the My Sizes reset in the logout handler does not apply here.

Here is an example. Say a guest opens the browse page, taps the View tab and picks the second view type. Today the setter relabels the header and logs the event, and then the choice is gone. The next page opened from the home screen builds a new view model whose `selectedView` is the enum default, so the first view type shows again. With the change, the same pick also writes that member's name under the new key. The next view model reads it in `Init` before the headers are built, so the View tab immediately reads "<that name> View" and the list uses that layout. No analytics event fires on opening.

A second example is a stale preference. Suppose the stored string names a view that has since been removed from `ViewType`. `Enum.TryParse` fails and the loader returns `default(ViewType)`, so the page opens as it does today instead of throwing. The stale string stays stored until the guest picks a view again, and then it is overwritten.

For tests, I would pin down four things. First, a round trip: setting `SelectedView` to each defined member and constructing a new view model yields the same member. Second, with nothing stored the view is `default(ViewType)`. Third, an unknown name and an undefined numeric string both fall back to the default. Fourth, constructing the view model with a saved view logs no `Browse_ChangedProductView` event and leaves the last header's label matching the saved view.

Nothing else in the class needs to change. The header layouts, sort and filter handling, paging and message subscriptions are unaffected. The pieces are the key constant, the restore line in `Init`, the save call in the setter, and two small private helpers placed at the end of the class beside `IsKids`.

@@ -37,6 +37,11 @@
         /// / 2 = 10 rows.
         /// </summary>
         private static int ItemsPerCell = 2;
+        /// <summary>
+        /// Preference key under which the last chosen product view is kept, so the browse page
+        /// opens in the layout the guest picked last time. The value is the ViewType name.
+        /// </summary>
+        private const string SelectedViewPreferenceKey = "product_browse_selected_view";
 
         private List<FilterHeader> filterHeaders;
         private IPopupUtil popupUtil = Context.Resolve<IPopupUtil>();
@@ -450,6 +455,10 @@
             
             GenderButtonCommand = new Command<Gender>(UpdateSearchGender, _ => !IsBusy);
 
+            // The saved view goes into the backing field before the headers are built, so the
+            // View header starts with the right label and no change event is logged for it.
+            selectedView = LoadSavedView();
+
             ConfigureFilterHeaders();
 
             messageManager.Subscribe<Dictionary<string, object>>(this, MessageManager.LoginNotification, (sender, args) =>
@@ -656,6 +665,8 @@
                 {
                     // The View header is last in both header layouts.
                     FilterHeaders.Last().UpdateLabel();
+                    // Only real changes are saved, so re-picking the current view writes nothing.
+                    SaveView(value);
                     AnalyticsConnect.LogEvent(
                         Event.Browse_ChangedProductView,
                         value.ToPrettyString()
@@ -844,5 +855,31 @@
         bool IsKids(Gender gender) =>
             gender == Gender.Girls ||
             gender == Gender.Boys;
+
+        /// <summary>
+        /// Reads the last chosen view. A missing value, or one that does not name a defined
+        /// ViewType, falls back to the default view the page has always started with.
+        /// </summary>
+        private ViewType LoadSavedView()
+        {
+            var saved = Preferences.Get(SelectedViewPreferenceKey, (string)null);
+
+            if (!string.IsNullOrEmpty(saved) &&
+                Enum.TryParse(saved, out ViewType view) &&
+                Enum.IsDefined(typeof(ViewType), view))
+            {
+                return view;
+            }
+
+            return default(ViewType);
+        }
+
+        /// <summary>
+        /// Stores the view by name so the choice survives reordering of the enum.
+        /// </summary>
+        private void SaveView(ViewType view)
+        {
+            Preferences.Set(SelectedViewPreferenceKey, view.ToString());
+        }
     }
 }
